When another display-settings change arrives while a refresh is already waiting, it is ignored, so the app may reposition widgets a few milliseconds after the last change, before the screens have settled. Widgets should be repositioned only after a full settling pause follows the latest change, and still once per burst.

RefreshAfterDisplaySettingsChanged resizes the window, waits 500 ms, calls HandleWidgetDisplaySettingsChanged and resizes again. While that runs, displaySettingsRefreshPending is true and any further call returns at the guard without leaving a trace. The pause is there to let the new configuration settle, but it is measured from the first event of a burst only. Docking a laptop or waking several monitors can plausibly raise several events spread over more than a moment, so the last one can land just before the wait ends.

Take events at 0 ms and 450 ms. Today the second is discarded and the handler runs at about 500 ms, only 50 ms after the latest change. If I remember that a change came in and repeat the resize and the wait, the second pass starts at about 500 ms and the handler runs at about 1000 ms, roughly 550 ms after that change. A single event at 0 ms still leads to one resize, one wait and the handler at about 500 ms.

Dropping the guard would give overlapping refreshes, which it exists to prevent. Running the whole refresh a second time would also call the handler against a configuration that is still changing, so I repeat only the resize and the delay. The handler then runs once after the burst. The cost is that a steady stream of events keeps postponing the handler, but the window is still resized at the start of every pass. The new flag needs no locking, because the method runs through the dispatcher just as the existing guard does. Clearing it at the start of each pass also means that an exception cannot leave a stale value that affects the next refresh.

The comments saying that such events are dropped or not queued have to change too. A test should pin down that one event gives one wait and one handler call, and that a second event during the wait gives a second full wait but still only one handler call.

@@ -3,7 +3,7 @@
  * then shifts the widget canvas and notes layer so that their origin sits at the primary screen's
  * working area. Work-area changes trigger a direct resize. Display-setting changes trigger a
  * refresh that resizes, waits, lets the app react and resizes again, and extra events that arrive
- * during the wait are dropped. Close requests are cancelled, and saved widget layout is restored
+ * during the wait make it wait again. Close requests are cancelled, and saved widget layout is restored
  * after the first render.
  */
 using Microsoft.Win32;
@@ -30,6 +30,12 @@
     /// from dispatcher callbacks.
     /// </summary>
     private bool displaySettingsRefreshPending;
+
+    /// <summary>
+    /// Set when a display change arrives while a refresh is waiting, so that the refresh waits
+    /// again. Like the guard above, it is only used from dispatcher callbacks.
+    /// </summary>
+    private bool displaySettingsChangedDuringWait;
 
     #region Constructor
     public WidgetRootView()
@@ -62,22 +68,30 @@
 
     /// <summary>
     /// Async void, run through the dispatcher. Calls that arrive during the 500 ms wait return at
-    /// the guard and are not queued, so the second resize has to pick up the final bounds.
+    /// the guard, but they make the running refresh resize and wait once more, so the app handler
+    /// only runs after a full wait without further changes.
     /// </summary>
     private async void RefreshAfterDisplaySettingsChanged()
     {
         if (displaySettingsRefreshPending)
         {
+            displaySettingsChangedDuringWait = true;
             return;
         }
 
         displaySettingsRefreshPending = true;
         try
         {
-            UpdateWidgetRootBounds();
-            // The pause lets the new display configuration settle before the app repositions
-            // widgets.
-            await Task.Delay(500);
+            do
+            {
+                displaySettingsChangedDuringWait = false;
+                UpdateWidgetRootBounds();
+                // The pause lets the new display configuration settle before the app repositions
+                // widgets.
+                await Task.Delay(500);
+            }
+            while (displaySettingsChangedDuringWait);
+
             // The bounds are refreshed again after the app handler runs, because the handler may
             // move or show widgets against the new screens.
             Program.CurrentApp.HandleWidgetDisplaySettingsChanged();
